A construction's combat profile can get stuck with an incomplete skill list or an empty set of weapon slots. If one skill cannot be looked up when the list is first read, which includes the read made during init, whatever was gathered so far is remembered and served from then on. Weapon slots behave the same way after a failed build. Only complete results should be remembered; after an incomplete one, the next read should try again. What a single failing read returns should stay as it is today, and good rows should behave exactly as before.

The trouble in SkillList is the order in which things happen. The getter assigns a new list to the skillList field first and then fills it one lookup at a time. The field doubles as the "already done" marker, because the block runs only while skillList is null. So from the moment the empty list is assigned, the object considers its skills read, whatever happens in the loop afterwards. The catch logs the exception but does not touch the field, and the half-filled list stays.

Take a skillId of [12,15] where the lookup for 15 throws. Today the field holds a list with only the entry for 12, the error is logged once, and every later read returns that one-entry list, even if 15 could be found a moment later. If the lookup returns null for 15 instead of throwing, the field holds the entry for 12 followed by null, and that is equally permanent. I do not know which of the two GetConfigData does for a missing row, so the fix has to cover both.

This matters most because of AfterInit, which reads SkillList early on purpose. At that point the skill table is probably not guaranteed to be loaded, since that depends on the order in which the tables are processed, which I still have to check. If it is not loaded, the eager read that is meant to save time later is exactly what freezes a bad result. ConstructionConfig hands this object out through its CombatConfig property, so a stuck list reaches whatever works with the construction.

GetWeaponSlots has the same shape. It stores an empty list in weaponSlots, then walks the bind data, and a null BindDataArray throws at bindData.Length. The catch logs it and the empty list stays. The existing comment even says a failed build is not retried. If the bind data becomes readable after a first failed call, BindDataArray can supply it, yet the slots never pick it up. An exception partway through the loop is just as bad, because the slots built before it are kept as if they were the full set.

The cure in both places is to build into a local list and assign the field only when the work is finished. For skills, finished means that no exception occurred and that every non-zero id gave a non-null SkillConfig, which I track with an allFound flag. With [12,15] and a null for 15, the new getter returns the entry for 12 and a null, leaves skillList null, and looks both ids up again on the next read. Once 15 resolves, the two-entry list is stored and served from the field from then on.

I considered clearing the field in the catch, which is a smaller change, but it misses the null lookup, where nothing is thrown. I also considered dropping the read of SkillList from AfterInit. That only moves the first read to some later caller, who could be just as early, and it gives up the preparation for rows that do resolve. Fixing the rule for what may be stored makes the time of the first read irrelevant, so AfterInit keeps its two reads and only gains a comment.

I keep what each failing read hands back. A skill read that throws partway still returns the entries gathered so far, and skill text that does not parse still returns null, because the local list is created only after the ids are parsed. A missing skill still occupies its position as null, since code that goes by position may rely on it. GetWeaponSlots still returns a list and never null, empty when the bind data is missing. Returning null there would be a new hazard for anyone looping over the slots.

The price is on rows that are permanently bad. A skill id that exists nowhere means a new list on every read, and a row that throws logs its error on every read instead of once. Callers also get a different list instance each time while the result is incomplete. I accept that: the data is wrong in those cases, and text that fails to parse as skill ids already leaves skillList null and goes through the same work again.

Some cases must not shift. An id of 0 is still skipped and does not count as missing, so [0,12] gives one entry and is stored as soon as 12 resolves. A list of only zeros gives an empty list that is complete and therefore stored. A weaponConfig of null as literal text skips the build and stores its empty list, as now. The comment at the top of the class and the one in GetWeaponSlots describe the old behaviour, so both need new wording.

Tests should pin down a skill lookup that fails on the first read and succeeds on the second, once with a null result and once with an exception, expecting the full list on the second read and the same instance on the third. For weapons, a first call with unreadable text should give an empty list, and a call after the text is made valid should give one slot per mount. A row that reads cleanly should return the same list instance on repeated reads.

@@ -1,8 +1,8 @@
 /*
  * Combat profile of a construction: the attribute row is looked up from attrId and skills from a
  * list of ids. Weapon mounts come from a JSON array that also feeds WeaponSlot objects. Parsing
- * failures are caught and logged, leaving the cached value null or partly filled. AfterInit parses
- * the bind data and skills ahead of use.
+ * failures in skills and weapon mounts are logged, and an incomplete result is never cached, so
+ * a later read tries again. AfterInit parses the bind data and skills ahead of use.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +35,34 @@
 					return null;
 				}
 				if(skillList == null) {
+					// Built aside and cached only once every id has resolved, so that a read made
+					// too early does not fix an incomplete list for good.
+					List<SkillConfig> skills = null;
 					try {
 						List<int> skillIds = LitJson.JsonMapper.ToObject<List<int>>(this.skillId.Replace("\"",string.Empty));
-						this.skillList = new List<SkillConfig>();
+						skills = new List<SkillConfig>();
+						bool allFound = true;
 						for(int i = 0;i < skillIds.Count;i++) {
 							// Id 0 is skipped, so [0,12] yields one skill entry, for id 12.
 							if(skillIds[i] != 0) {
 								SkillConfig skillConfig = DataCenter.Instance.GetConfigData<SkillConfig>(skillIds[i]);
-								this.skillList.Add(skillConfig);
+								// A skill that is not found keeps its position as null, but the list
+								// is then looked up again on the next read.
+								if(skillConfig == null) {
+									allFound = false;
+								}
+								skills.Add(skillConfig);
 							}
+						}
+						if(allFound) {
+							this.skillList = skills;
 						}
 					} catch(Exception ex) {
 						UDebug.LogError(ex);
 						UDebug.Log("Skill list read Error:" + this.skillId.Replace("\"",string.Empty));
 					}
+					// Null when the ids could not be parsed, otherwise whatever was gathered.
+					return skills;
 				}
 				return skillList;
 			}
@@ -83,30 +97,34 @@
 			}
 		}
 		public List<WeaponSlot> GetWeaponSlots() {
-			// The slot list is cached even when it ends up empty, so a failed build is not
-			// retried.
+			// Only a finished slot list is cached. After a failed build the caller gets the slots
+			// made so far, and the next call builds them again.
 			if(this.weaponSlots == null) {
-				this.weaponSlots = new List<WeaponSlot>();
+				List<WeaponSlot> slots = new List<WeaponSlot>();
 				if(weaponConfig != "null") {
 					try {
-						bindData = this.BindDataArray;
-						// A null BindDataArray makes this throw; the catch logs it and leaves an
-						// empty slot list.
-						for(int i=0; i<bindData.Length; i++) {
-							WeaponBindData b = bindData[i];
+						WeaponBindData[] binds = this.BindDataArray;
+						// A null BindDataArray makes this throw; the catch logs it and returns an
+						// empty slot list without caching it.
+						for(int i=0; i<binds.Length; i++) {
+							WeaponBindData b = binds[i];
 							var a = new WeaponSlot(b.pos, b.isAir == 1, b.isMain == 1, b.size,
 							                       null, 0);
-							this.weaponSlots.Add(a);
+							slots.Add(a);
 						}
 					}catch(Exception ex) {
 						UDebug.LogError(ex);
+						return slots;
 					}
 				}
+				this.weaponSlots = slots;
 			}
 			return this.weaponSlots;
 		}
 		
 		public void AfterInit() {
+			// The skill table may not be ready at this point. Skills that do not resolve here are
+			// looked up again on the next read.
 			object t =this.BindDataArray;
 			t = this.SkillList;
 		}
